Closing the import document dialog while an import is running closes the form at once, without asking the import to stop. The user loses the progress page and never sees how the import ended, although it may still be at work.

When the user closes the dialog by any route during an import, the import should be asked to stop. The form should stay open until it has stopped, then close by itself. If the import finishes with another outcome, the completion page should appear instead. Closing outside an import, or because Windows is shutting down, must work as it does now.

The import handler moves the wizard to the progress page, awaits Import() on the view model, and then looks at the completion kind. If it is Stopped the wizard stays where it is, otherwise it goes on to the completion page. Nothing records that an import is under way, and the header comment says that both the completion page's OK and the wizard's close button close the parent form. So a close during the await goes straight through, and the only thing near this handler that asks the import to end is StopClick, which calls CancelImport().

That leaves two problems. The import is not told that the user has gone away, so it probably keeps writing to the device until it is done. And when the await resumes, the handler calls NextPage() on a wizard whose form has already been closed, so the outcome reaches nobody. Closing during an import should mean the same as stopping it, followed by closing once it is safe.

I could put the check in the handler behind the wizard's close button, but that would miss the form's own title bar button, which is the likelier thing to press. The parent form's FormClosing event sees both, because ParentForm.Close() raises it as well. ParentForm is not available in the constructor, since the wizard is created on its own by the dialog factory and hosted afterwards, so I subscribe from the Load event, when the control normally has its form. If there is no form, nothing is subscribed.

Two private flags are enough: one says that an import is running, the other that a close is waiting for it. The closing handler lets everything through unless an import is running and the reason is UserClosing. I keep to that one reason because holding up a Windows shutdown for an import would be a worse surprise than today's behaviour. Otherwise it cancels the close, notes the request and calls CancelImport(), the same call the stop button makes. A confirmation question would be another option, but it needs a new localized text, and stopping is what the close already implies.

The running flag has to be cleared in a finally block. If Import() throws, the exception still leaves the handler as it does now, but without the finally the form could never be closed by the user again. The waiting flag is cleared at the start of each import, so a request left over from a failed run cannot close the form after a later one.

The final close goes through BeginInvoke rather than a direct call. CancelImport() might complete the awaited task on the UI thread, in which case the continuation could run while FormClosing is still being handled. Posting the close lets that event finish with its cancelled result first, and the second FormClosing then finds no import running and passes. Pressing close twice simply asks for the stop again, just as pressing stop twice does.

Take a user who presses the title bar button halfway through an import that then ends as Stopped. Under the present lines the form disappears immediately and CancelImport() is never called. Under the new ones the form stays on the progress page, CancelImport() runs, and the form closes once the await returns. If the import had in fact just completed and the kind is Success, the present lines show nothing, while the new ones move to the completion page and leave the form open. I prefer that to closing anyway, because the user meant to abandon the import and should learn that the settings were imported after all. Error is treated the same way.

A test should host the wizard in a form with an import that it can hold open. It should pin down that a user close during the import is refused and asks for cancellation, that a Stopped outcome then closes the form, and that Success leaves it open on the completion page. It should also check that the stop button alone still leaves the form open, and that a close after Import() throws goes through. Whether CancelImport() always leads to Stopped still has to be checked in the view model, though the stop button probably relies on it already.

@@ -4,7 +4,8 @@
  * onto the pages and routes page events into view-model calls. Navigation is driven both by the
  * view model's NextPage, PreviousPage and ClosePage events and by the import handler, which moves
  * forward itself. The completion page's OK and the wizard's close button both close the parent
- * form.
+ * form. When the user closes the form while an import is running, the import is asked to stop
+ * first and the form closes once it has stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         private readonly CompletionPage _completionPage = new CompletionPage();
 
         private ImportDocViewModel _viewModel;
+
+        // True while the import started from the filter page has not ended yet.
+        private bool _isImporting;
+        // True when the user asked to close the form during the current import.
+        private bool _closeAfterImport;
 
         public ImportDocWizard()
         {
@@ -62,6 +68,23 @@
         private void initHandlers()
         {
             _completionPage.OkClick += (s, e) => ParentForm?.Close();
+            // The parent form is not known in the constructor, only once the control is hosted.
+            Load += (s, e) =>
+            {
+                if (ParentForm != null)
+                    ParentForm.FormClosing += parentForm_FormClosing;
+            };
+        }
+
+        private void parentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user waits for the import; a Windows shutdown is not held up.
+            if (!_isImporting || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            e.Cancel = true;
+            _closeAfterImport = true;
+            _viewModel.CancelImport();
         }
 
         protected void onSetViewModel()
@@ -121,14 +144,26 @@
                 // stop while the import runs.
                 wizardControl1.NextPage();
 
-                // ConfigureAwait(true) resumes on the UI context, so the wizard can be navigated
-                // afterwards.
-                await _viewModel.Import().ConfigureAwait(true);
+                _closeAfterImport = false;
+                _isImporting = true;
+                try
+                {
+                    // ConfigureAwait(true) resumes on the UI context, so the wizard can be
+                    // navigated afterwards.
+                    await _viewModel.Import().ConfigureAwait(true);
+                }
+                finally
+                {
+                    _isImporting = false;
+                }
 
-                // After a stop the wizard stays on the progress page; any other outcome advances
-                // to the completion page.
+                // After a stop the wizard stays on the progress page, or closes if the user asked
+                // for that meanwhile; any other outcome advances to the completion page.
                 if (_viewModel.CompletionInfo.CompletionKind != CompletionKind.Stopped)
                     wizardControl1.NextPage();
+                else if (_closeAfterImport)
+                    // Posted, because this may still run inside the FormClosing event.
+                    BeginInvoke(new Action(() => ParentForm?.Close()));
             };
             _progressPage.StopClick += (s, e) => _viewModel.CancelImport();
             _completionPage.ShowLogClick += (s, e) => _viewModel.ShowLog(DocManager.LogFileName);
